When adding transit corridors, the width and type options do not work well together with selecting curves. Curves selected before the command starts are used at once, with the default width and type, so the user never gets to set either. If an option is changed halfway through picking, the curves picked so far are dropped and must be picked again. Preselected curves should stay selected while the options can still be set, until Enter confirms them, and picks should survive option changes. Scripted runs should keep accepting preselected curves immediately. Afterwards, or on cancel, the selection should not hold leftover picks.

The command asks for curves with one GetObject inside an endless loop, and the width and transit type are options on that same prompt. The loop treats an option result as a reason to ask again, and anything that is an object result as the signal to go ahead. That reads well, but it leans on GetObject defaults that suit a single call, not a getter that is called over and over. Two separate problems come out of that.

The first is preselection. When suitable curves are already selected, GetMultiple returns them immediately as an object result, without waiting at the prompt. The present code only checks whether the result is an option or an object, so it goes straight on to read the width and run. Someone who selects three curves and starts the command gets three corridors of width 7 and type LightRail, with no moment at which either could have been changed. The options exist, but for that way of working they cannot be reached.

The second is losing picks. By default GetMultiple empties its picked list on entry and unselects post-picked objects on exit. Suppose a user picks two curves, then sets the width to 12, then picks a third curve and presses Enter. The option result sends the loop round, the next call starts from an empty list, and only the third curve reaches the gather step. With the new settings the list is carried over and all three curves arrive with width 12.

For the second problem, turning off clearing on entry and unselecting on exit is the direct answer, and it belongs next to the geometry filter where the getter is set up. It is not quite enough on its own. Since the picks now stay highlighted between calls, the next call could mistake them for a preselection and return at once. So before every further round I also switch preselection off and stop the getter from deselecting everything when picking resumes. Both the option branch and the preselection branch need exactly this, so it becomes one small helper.

For the first problem I go round the loop once more when the objects were preselected, with a prompt that says what Enter does. I considered a second getter that asks only for the options after the curves are known. That would mean declaring the width and type options twice and keeping them in step, and it would take away the chance to add a forgotten curve. Staying in the same loop keeps one set of options and one place that interprets them. A flag makes sure the preselection is taken over only once, so the loop cannot keep returning to that branch.

This does cost an interactive user one extra Enter when curves are preselected, which is the point of the change. A script is different: it may preselect curves, start the command and expect it to finish without further input. RunCommand already receives the run mode, so I ask for the confirmation only when it is Interactive. A scripted run with one preselected curve still goes straight on with width 7 and LightRail, exactly as under the present lines. A macro that runs the command interactively on preselected curves does need an Enter added.

Keeping picks highlighted means the command now has to tidy up after itself. I unselect everything and then select again whatever was selected when the preselection was taken over. For curves picked at the prompt that leaves nothing selected, which matches the getter's default of unselecting them on exit. For preselected curves it leaves them selected, as preselected objects normally are. If the user deselects one of them at the prompt, it is left out of the run but is highlighted again afterwards, which I accept because it restores the state before the command.

The timing of that tidy-up matters. I do it after the list of selected objects has been built and before the logger and the count of existing transits, so the pipeline starts with the picks already unselected. Anything the later stages might select themselves is then left alone. The cancel path needs the same treatment, plus a redraw, because it returns before the redraw that follows a normal run. The returned result still comes from go.CommandResult(), so cancelling after setting a width still gives Cancel.

The tests that exist set Width=12 and Type=Car before handing over the lines and an empty answer, or pass a curve and an empty answer with no options at all. Neither order depends on picks being dropped, so both should get the same results as now. The constructor, the command name, the option names and the message that reports the number added all stay as they are.

New tests should pin four things. Picking one curve, changing the width and picking another should add corridors for both curves. An interactive run on a preselected curve should honour a width given afterwards and wait for Enter. A scripted run on the same preselection should finish without more input. Finally, cancelling after a pick should leave that curve unselected, while cancelling after a preselection should leave the preselected curve selected. How the getter behaves under the test harness in these cases still has to be checked in Rhino.

@@ -1,6 +1,8 @@
 /*
  * Adds transit corridors from one or more picked centerline curves. A prompt loop lets the user
- * set the width and transit type as options. The picked objects, width and type then feed a
+ * set the width and transit type as options. Picks are kept when an option changes, and curves
+ * selected beforehand wait for Enter so that the options can still be set for them; a scripted
+ * run takes those curves at once. The picked objects, width and type then feed a
  * centerline gather step, which a pipeline runs with the transit addition, output, metrics and
  * event-handler stages. The transit count is taken before and after the run to give the number
  * reported as added.
@@ -38,6 +40,11 @@
         go.SetCommandPrompt("Select centerline curves");
         go.GeometryFilter = ObjectType.Curve;
 
+        // By default every GetMultiple call empties the picked list on entry and unselects the
+        // picks on exit, so choosing an option in the loop below would drop them.
+        go.EnableClearObjectsOnEntry(false);
+        go.EnableUnselectObjectsOnExit(false);
+
         // Width defaults to 7.0; the lower bound of 0.001 keeps it positive, and there is no
         // practical upper limit.
         var widthOption = new OptionDouble(7.0, 0.001, double.MaxValue);
@@ -45,6 +52,10 @@
 
         var transitTypeListIndex = go.AddOptionEnumList<TransitType>("Type", TransitType.LightRail);
         var selectedType = TransitType.LightRail;
+
+        // What was selected before the command started, so that it can be selected again at the end.
+        var preselectionTaken = false;
+        var preselectedIds = new List<Guid>();
 
         while (true)
         {
@@ -54,15 +65,38 @@
             {
                 if (go.Option().Index == transitTypeListIndex)
                     selectedType = (TransitType)go.Option().CurrentListOptionIndex;
+                KeepCurrentPicks(go);
                 continue;
             }
 
             if (getResult != GetResult.Object)
+            {
+                RestoreSelection(doc, preselectedIds);
+                doc.Views.Redraw();
                 return go.CommandResult();
+            }
+
+            if (go.ObjectsWerePreselected && !preselectionTaken)
+            {
+                preselectionTaken = true;
+                preselectedIds.AddRange(doc.Objects.GetSelectedObjects(true, false).Select(x => x.Id));
+
+                // Preselected curves come back without a prompt. Ask once more so that the options
+                // can be set; a script expects to go on without further input.
+                if (mode == RunMode.Interactive)
+                {
+                    go.SetCommandPrompt("Set options or pick more centerline curves. Press Enter to continue");
+                    KeepCurrentPicks(go);
+                    continue;
+                }
+            }
 
             double widthValue = widthOption.CurrentValue;
 
             var selectedObjects = go.Objects().Select(x => x.Object()).ToList();
+
+            // Done before the pipeline runs, so nothing that it selects is touched.
+            RestoreSelection(doc, preselectedIds);
 
             using var loggerFactory = new LoggerFactory().AddRhinoLog();
 
@@ -86,4 +120,20 @@
             return Result.Success;
         }
     }
+
+    // Prepares the getter for another round that continues with the objects picked so far. They are
+    // still selected, so preselection is switched off to keep them from being returned at once.
+    private static void KeepCurrentPicks(GetObject go)
+    {
+        go.EnablePreSelect(false, true);
+        go.DeselectAllBeforePostSelect = false;
+    }
+
+    // Unselects the picks and selects again what was selected before the command started.
+    private static void RestoreSelection(RhinoDoc doc, List<Guid> preselectedIds)
+    {
+        doc.Objects.UnselectAll();
+        if (preselectedIds.Count > 0)
+            doc.Objects.Select(preselectedIds);
+    }
 }
